Sorting a ListView with TalnelioStringComparer ignores the column it is given. When the sorter receives list view items, the column index plays no part, so clicking the second or third header still orders rows by their first column.

Rows should be ordered by the text of the chosen column. A row with no cell there should count as having empty text, and rows that tie should be ordered by their remaining columns from left to right, following the same sort direction. Array comparison, other objects and string methods that only work on a whole item must behave as they do today.

The class says it sorts a given column, but Compare only uses _col when both arguments are arrays. Everything else is compared as it is: _getStringMethod is invoked on the whole object, and the two results go to the default comparer. A ListView hands its ListViewItemSorter two ListViewItem objects, never arrays, so in the very use the class summary describes, the column index is accepted and then ignored.

The wizard panels of the program construct the comparer with e.Column and typeof(object).GetMethod("ToString"), and assign it as the item sorter. ToString on a ListViewItem produces the type name followed by the item's text in braces, and that text is the first column. So every header click sorts by the first column, and only the direction can make a visible difference.

Take two rows, one with cells Alpha and Zoe, the other with cells Beta and Adam, and a sort on column 1. At present the compared strings are "ListViewItem: {Alpha}" and "ListViewItem: {Beta}", which gives -1 in ascending order, so the Alpha row comes first. With the cell text used instead, Zoe is compared with Adam, the result is 1, and the Beta row comes first, as somebody who clicked the second header expects. In descending order the two answers are 1 and -1 respectively.

The fix belongs in the comparer and not in its callers. They already pass the right column and a reasonable method. Making them convert rows to arrays is not possible anyway, because the ListView itself chooses what it passes to the sorter. Compare therefore has to recognise a pair of ListViewItem objects and pick the cell itself, just as it picks the element from a pair of arrays.

The string method needs some care. Cell text is a string, and Invoke throws if the target is not an instance of the method's declaring type. The method declared on object works on a string, and so does any parameterless instance method of string. A method declared on ListViewItem, or on a class derived from it, does not. I check whether the declaring type is assignable from string. If it is, the cells are compared; if not, the method is invoked on the whole item as today. That keeps a caller with its own item-level method working, and such a caller has probably chosen that method in order to decide the ordering itself.

Rows do not always have the same number of cells. SubItems holds only what was added to the item, so a row can be shorter than the number of columns, and indexing past the end throws. Under the present code that never matters, since the cells are never read. Once they are, a short row must not break the sort, so a missing cell counts as an empty string. Such rows gather at the start in ascending order and at the end in descending order, next to the rows whose cell really is empty.

Sorting by a real column also makes ties common. A column holding a type or a status can repeat the same value in dozens of rows, and a zero from the comparer says nothing about how those rows should be arranged. I let a tie fall through to the other columns from left to right, skipping the one already compared. With rows Beta, User and Alpha, User sorted on column 1, the second cells are equal, so column 0 decides and Alpha comes first. Only rows equal in every cell still return zero.

The loop runs up to the larger SubItems count of the two rows, so a row with an additional non-empty cell still differs from one without it. The direction is applied once, to the final result, by the existing return expression. That means tied rows are reversed too in descending order, so the descending list is the exact mirror of the ascending one. SortOrder.None keeps yielding zero, because the expression multiplies by the enum value.

There is a small side effect on column 0. Today the text is compared inside its braces, so a closing brace takes part when one name is the beginning of another. Comparing the plain text means "A" sorts ahead of "A B", where the brace probably puts it behind at present. That follows from sorting by the column's text, and it is the better order.

The invoke-and-compare step is now needed for the selected cell, for the tie-breaking cells and for the existing non-row path, so I move it into one private helper. It still uses the default comparer, which keeps the comparison rules for strings the same everywhere. The comments on _col, on _getStringMethod and inside Compare describe only arrays and whole objects, so they have to be brought in line, and the class summary should mention how ties and missing cells are treated.

Tests should pin the Zoe and Adam pair in both directions, a tie on column 1 decided by column 0, and a one-cell row against a two-cell row on column 1 without an exception. They should also cover SortOrder.None returning zero for differing rows, a method declared on ListViewItem still comparing whole items, and a pair of arrays still comparing the element at the column index. None of these needs a visible form, since ListViewItem objects can be built from string arrays directly.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// A custom string compare object for the ListView.ListViewItemSorter type.
-    /// It will sort a given column using a string sort only.
+    /// It will sort a given column using a string sort only. Rows that are equal in that column
+    /// are ordered by their other columns, from left to right; a missing cell counts as empty.
     /// </summary>
     public class TalnelioStringComparer : IComparer
     {
         /// <summary>
-        /// Used only when both compared objects are arrays; the column index picks the element to
-        /// compare.
+        /// Used when both compared objects are arrays or list view items; the column index picks
+        /// the element or the cell to compare. Any other objects are compared without it.
         /// </summary>
         private readonly int _col;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Must be set before Compare is called, either in the constructor or through the property;
-        /// it is invoked with no arguments on each value.
+        /// it is invoked with no arguments on each value. For list view items the value is the cell
+        /// text if the method can be invoked on a string, and the item itself otherwise.
         /// </summary>
         private MethodInfo _getStringMethod;
 
@@ -79,20 +81,63 @@
             // If two arrays
             if ((x is System.Array) && (y is Array))
             {
-                // Arrays are compared by the element at the sort column; any other objects are
-                // compared as they are.
+                // Arrays are compared by the element at the sort column; list view items are
+                // handled below, and any other objects are compared as they are.
                 xValue = ((Array)x).GetValue(_col);
                 yValue = ((Array)y).GetValue(_col);
             }
             // else 2 objects
 
-            object xString = _getStringMethod.Invoke(xValue, null);
-            object yString = _getStringMethod.Invoke(yValue, null);
+            ListViewItem xRow = x as ListViewItem;
+            ListViewItem yRow = y as ListViewItem;
 
-            int ret = System.Collections.Comparer.Default.Compare(xString, yString);
+            // Cells are strings, so a method of an unrelated type can only be given the whole row.
+            bool byCell = xRow != null && yRow != null
+                && _getStringMethod.DeclaringType.IsAssignableFrom(typeof(string));
+
+            int ret = byCell ? CompareRows(xRow, yRow) : CompareValues(xValue, yValue);
             // Descending negates the result; otherwise the result is multiplied by the enum value.
             return _sortOrder == SortOrder.Descending ? -ret : (int)_sortOrder * ret;
         }
         #endregion
+
+        /// <summary>
+        /// Compares two rows by the sort column, then by the other columns from left to right.
+        /// </summary>
+        private int CompareRows(ListViewItem xRow, ListViewItem yRow)
+        {
+            int ret = CompareValues(GetCellText(xRow, _col), GetCellText(yRow, _col));
+            int columnCount = Math.Max(xRow.SubItems.Count, yRow.SubItems.Count);
+
+            for (int col = 0; ret == 0 && col < columnCount; col++)
+            {
+                // The sort column is already known to be equal.
+                if (col != _col)
+                {
+                    ret = CompareValues(GetCellText(xRow, col), GetCellText(yRow, col));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares the strings that the string method returns for two values.
+        /// </summary>
+        private int CompareValues(object xValue, object yValue)
+        {
+            object xString = _getStringMethod.Invoke(xValue, null);
+            object yString = _getStringMethod.Invoke(yValue, null);
+
+            return System.Collections.Comparer.Default.Compare(xString, yString);
+        }
+
+        /// <summary>
+        /// Gets the text of a cell, or an empty string if the row is too short to have it.
+        /// </summary>
+        private static string GetCellText(ListViewItem row, int col)
+        {
+            return col < row.SubItems.Count ? row.SubItems[col].Text : string.Empty;
+        }
     }
 }
